The in-memory SWUP example cannot switch BST modifications at all. Its server offers two modifications, but every enable request is answered with failure, even for an id it just listed. Every disable request fails too, and nothing about the modifications ever changes. Callers can also flip the modifications' state directly through the list they get back.

The in-memory server should behave like a believable BST configuration. Enabling an offered id should succeed and make that one the active modification. Unknown ids should be refused with nothing changed. Disabling should report whether something was actually active. The client part of the example should show this round trip.

Right now the BST part of the in-memory server is a stub that contradicts itself. GetAvailableBstModifications returns two modifications, "kiosk" with id 1 and "debug" with id 2. Yet EnableModification ignores its id and always calls reply.EnableModificationResult(false). DisableModification always calls reply.DisableModificationResult(false). Nothing in mModifications ever changes through those calls, so the Enabled flags on the listed modifications are fixed forever. The example is supposed to show a server that clients can talk to, and a server that refuses every modification request teaches nothing. It also misleads anyone who uses it as a fake in their own experiments.

There is a second half to the same problem. GetAvailableBstModifications hands back the very list the server keeps, and its doc comment says so. A client that takes the list and sets Enabled on one of the items, or adds and removes items, silently rewrites the server's state. Once enable and disable really change state, that back door has to close. Otherwise "which modification is active" is no longer something only the server decides.

The shape of the interface suggests the semantics. EnableModification takes an id, but DisableModification takes only a reply and no id. That is probably because at most one modification is active at a time, so "disable" has nothing to choose between. The seed data fits that reading: exactly one entry, "kiosk", starts with Enabled = true. So I model it that way. Enabling an offered id makes that modification the only enabled one. Disabling turns off whatever is enabled.

For EnableModification, I first check with mModifications.Exists whether any modification has the requested id. If none does, the reply is false and I return without touching anything, so a bad id cannot knock out the currently active modification. If the id is offered, a ForEach sets Enabled = (Id == id) on every entry and the reply is true. Enabling the id that is already enabled is therefore a harmless success that changes nothing.

For DisableModification, I compute whether any entry is enabled before clearing them all. The reply carries that answer: true when something was switched off, false when nothing was active. A second disable in a row is then reported as false, which tells the client honestly that there was nothing to do.

To close the aliasing, GetAvailableBstModifications builds a fresh list of fresh BstModification objects. Each copies Id, Name, Description and Enabled, the four properties the seed data sets. A shallow new List would not be enough, because the items themselves would still be shared, and Enabled is exactly the field a client would be tempted to change. BstModification probably has no further state that matters here, since the seed entries set only those four; if it ever grows more, the copy would need to carry it too. The doc comment on mModifications currently says the same instance is handed out. That becomes false, so I rewrite it to say that at most one entry is enabled and that only EnableModification and DisableModification change it.

I considered the smaller alternative of keeping the returned list shared and only fixing the two replies. That leaves a way to reach two enabled modifications by editing the returned items. That would break the one-active rule the rest of the change relies on, so the copy belongs to the same fix rather than being a separate tidy-up. I also considered letting several modifications be enabled at once, with DisableModification clearing them all. But then an id-less disable and a per-id enable would be an odd pair, and the seed data gives no hint of that, so I keep the exclusive model.

Concrete values under the present lines: EnableModification(2, r) calls r.EnableModificationResult(false), and a following GetAvailableBstModifications still shows kiosk enabled and debug not. EnableModification(3, r) also gives false. DisableModification(r) gives false, and kiosk stays enabled. Under the new lines: EnableModification(2, r) gives true, and the next listing shows kiosk with Enabled false and debug with Enabled true. EnableModification(3, r) gives false and the listing is unchanged. DisableModification(r) then gives true and both entries end up disabled. A second DisableModification(r) gives false.

The client side of the example should show this, since the example exists to demonstrate calls. I add a small reply class next to PrintingReply that implements IBstModificationReply. It provides the two callbacks the server already invokes, EnableModificationResult and DisableModificationResult, and prints whether each succeeded. I assume those two methods are the whole of that interface, since they are the only ones the server calls.

In Main I keep the BST configuration in a local and print the list as before. I then enable id 2, print the list again to show the switch from kiosk to debug, try id 3 to show a refusal, and disable. I print once more after the disable, so the output shows both entries off. I add short comments explaining why kiosk goes off and why id 3 is refused, in the same style as the existing comments in Main. The teardown that follows stays where it is.

Edge cases: an empty modification list would make every enable false and every disable false, which is right. Duplicate ids cannot occur in the seed data, but if they did, the ForEach would enable all of them; the data is fixed in this file, so I leave that alone. The reply is still invoked exactly once per call and synchronously, as before, so callers that wait for the callback see no change in timing. Nothing else on the server changes: settings, upgrade and downgrade behaviour stay as they are.

A test should pin down the following. Enabling an offered id replies true and leaves exactly that entry enabled. Enabling an unknown id replies false and leaves the flags untouched. Disable replies true only when something was enabled and afterwards leaves nothing enabled. Changing an item in the returned list, for example setting Enabled on the debug entry, does not show up in the next call to GetAvailableBstModifications.

@@ -22,8 +22,9 @@
         /// </summary>
         private readonly Dictionary<string, string> mSettings = new Dictionary<string, string>();
         /// <summary>
-        /// GetAvailableBstModifications hands back this same list instance, so a caller that
-        /// changes the returned list changes what later calls see.
+        /// The modifications this server offers. At most one is enabled at a time, and only
+        /// EnableModification and DisableModification change which one, because
+        /// GetAvailableBstModifications hands out copies rather than this list.
         /// </summary>
         private readonly List<BstModification> mModifications = new List<BstModification>
         {
@@ -76,12 +77,47 @@
         public void UnregisterClient() { }
         public IBstConfig GetBstConfiguration() { return this; }
 
-        public List<BstModification> GetAvailableBstModifications() { return mModifications; }
         /// <summary>
-        /// The reply is always called with false, whatever id is given.
+        /// Returns copies of the modifications, so a caller that changes the returned list or its
+        /// items does not change what later calls see.
         /// </summary>
-        public void EnableModification(int id, IBstModificationReply reply) { reply.EnableModificationResult(false); }
-        public void DisableModification(IBstModificationReply reply) { reply.DisableModificationResult(false); }
+        public List<BstModification> GetAvailableBstModifications()
+        {
+            return mModifications.Select(modification => new BstModification
+            {
+                Id = modification.Id,
+                Name = modification.Name,
+                Description = modification.Description,
+                Enabled = modification.Enabled,
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Enables the modification with the given id and disables any other, since only one
+        /// modification is active at a time. The reply is true when the id is one of the
+        /// available modifications, and false, with nothing changed, when it is not.
+        /// </summary>
+        public void EnableModification(int id, IBstModificationReply reply)
+        {
+            if (!mModifications.Exists(modification => modification.Id == id))
+            {
+                reply.EnableModificationResult(false);
+                return;
+            }
+            mModifications.ForEach(modification => modification.Enabled = modification.Id == id);
+            reply.EnableModificationResult(true);
+        }
+
+        /// <summary>
+        /// Disables the enabled modification. The reply is true when one was enabled and false
+        /// when none was.
+        /// </summary>
+        public void DisableModification(IBstModificationReply reply)
+        {
+            bool anyEnabled = mModifications.Exists(modification => modification.Enabled);
+            mModifications.ForEach(modification => modification.Enabled = false);
+            reply.DisableModificationResult(anyEnabled);
+        }
     }
 
     /// <summary>
@@ -91,6 +127,15 @@
     {
         public void UpgradeProgress(int percentageCompleted) { Console.WriteLine("Upgrade progress: " + percentageCompleted + "%"); }
         public void UpgradeCompleted(Result result) { Console.WriteLine("Upgrade completed: " + result); }
+    }
+
+    /// <summary>
+    /// The client program's reply object for BST modification requests.
+    /// </summary>
+    internal class PrintingModificationReply : IBstModificationReply
+    {
+        public void EnableModificationResult(bool success) { Console.WriteLine("Enable modification: " + (success ? "succeeded" : "failed")); }
+        public void DisableModificationResult(bool success) { Console.WriteLine("Disable modification: " + (success ? "succeeded" : "failed")); }
     }
 
     internal static class Program
@@ -112,7 +157,16 @@
             // PrintingReply writes each progress callback and the final result to the console as
             // the server calls them.
             session.Upgrade(new List<string> { "swup-6.2.1.pkg", "swup-data.pkg" }, new PrintingReply());
-            session.GetBstConfiguration().GetAvailableBstModifications().ForEach(Console.WriteLine);
+            IBstConfig bstConfig = session.GetBstConfiguration();
+            bstConfig.GetAvailableBstModifications().ForEach(Console.WriteLine);
+            // Enabling "debug" switches "kiosk" off, since only one modification is active at a time.
+            PrintingModificationReply modificationReply = new PrintingModificationReply();
+            bstConfig.EnableModification(2, modificationReply);
+            bstConfig.GetAvailableBstModifications().ForEach(Console.WriteLine);
+            // An id that is not offered is refused and leaves the modifications as they were.
+            bstConfig.EnableModification(3, modificationReply);
+            bstConfig.DisableModification(modificationReply);
+            bstConfig.GetAvailableBstModifications().ForEach(Console.WriteLine);
             // Teardown runs in the reverse order of setup: the session is unregistered first, then
             // the connection is closed, and the server is unregistered last.
             session.UnregisterClient();
